Each link row carries a target, but the links module ignores it: the value is read and the rendered link never gets it, so a link saved to open in a new window opens like any other. Links should open in their row's target, with or without a logo. Whoever places the module should be able to set a fallback, DefaultTarget, for rows without one. With neither set, links stay as they are.

The item handler pulls itemid, title, target, url and logo out of the bound row, and then branches on whether logo is empty. The target value goes into a local of that name and stops there: nothing between reading it and the branch puts it on the link, and the branch for items without a logo begins by setting the link's text. A setting that someone can store per link therefore has no effect on what the visitor gets. The cause is simply an assignment that was never made, not a wrong value.

I want to assign link.Target once, before the test on logo, instead of inside each branch. Whether an item shows a title or an image has nothing to do with where it opens, so one assignment ahead of the split covers both and cannot drift apart later. For rows with no target, I add a public DefaultTarget property next to isedit, which is already a public member that outside code can set. Hard-coding a fallback such as _blank would be shorter, but it would change every link whose row is blank, and that is a choice for whoever places the module. The order is row first, then DefaultTarget, and a small private method, ResolveTarget, keeps that rule out of the handler.

The case that needs care is when both are empty. The template may well set its own Target on the hyperlink, which still has to be checked in the markup, and assigning an empty string would wipe it out. So the handler only assigns when the resolved value has some length. A database null in the column becomes an empty string through ToString, so it counts as no target. I also trim, because a padded value or one made only of spaces is not a usable window name. DefaultTarget starts as an empty string, and a null assigned to it is treated as no fallback.

Take a row whose target is "_blank". Today the local holds "_blank" and the link's Target keeps whatever the template gave it; afterwards link.Target is "_blank". Take a row whose target is "" while DefaultTarget is "_blank": today there is no such fallback, and afterwards the link gets "_blank". With the same row and DefaultTarget left alone, ResolveTarget returns "" and the link is not touched, as now.

The visible consequence is that rows which already hold a target start to follow it, which is the point, but stored values that are not real window names would now reach the browser as well, so the existing data is worth a look. DefaultTarget also has to be set before the list is bound to count. A test should pin down the row's value winning over the fallback, the fallback applying to an empty or blank row, a template Target surviving when both are empty, and the same result for an item with a logo and one without.

@@ -32,6 +32,30 @@
         /// 是否编辑
         /// </summary>
         public bool isedit = false;
+
+        private string defaultTarget = string.Empty;
+
+        /// <summary>
+        /// 链接自身没有 target 时使用的默认值, 为空则保留模板中的设置
+        /// </summary>
+        public string DefaultTarget
+        {
+            get { return defaultTarget; }
+            set { defaultTarget = value; }
+        }
+
+        /// <summary>
+        /// 取得链接的 target: 先取链接自身的值, 没有时取默认值
+        /// </summary>
+        private string ResolveTarget(string target)
+        {
+            string value = target.Trim();
+            if (value.Length == 0 && defaultTarget != null)
+            {
+                value = defaultTarget.Trim();
+            }
+            return value;
+        }
 
         /// <summary>
         /// 加载
@@ -76,9 +100,16 @@
                 DataRowView linkdr = e.Item.DataItem as DataRowView;
                 var itemid = linkdr["itemid"].ToString();
                 var title = linkdr["title"].ToString();
-                var target = linkdr["target"].ToString();
+                var target = ResolveTarget(linkdr["target"].ToString());
                 var url = linkdr["url"].ToString();
                 var logo = linkdr["logo"].ToString();
+
+                // An empty result leaves any Target set in the template alone.
+                if (target.Length > 0)
+                {
+                    link.Target = target;
+                }
+
                 if (string.IsNullOrEmpty(logo))
                 {
 
